Queued dispatch only ever looks at the first due task. If that task belongs to a held Facebook account, the dispatch reports Idle, and due work for every other account waits behind it. In the same way, an ordinary task at the head keeps a ready cleanup deletion from running while the worker is paused, although such deletions are meant to run regardless.

Dispatch should run the first due task that is allowed to run now. Blocked tasks should stay untouched and the queue order should otherwise hold. Idle should still be the answer when every due task is blocked.

DispatchNextAsync takes the first entry of DueTasks with FirstOrDefault and commits to it. Only after loading the plan, the snapshot and possibly the group post does it ask whether that task may run. If the task is not a ready cleanup deletion, and the worker is paused or IsFacebookAccountHeld is true for the plan's account, the method returns DispatchOutcome.Idle. The due tasks behind it are never considered, so one blocked task decides the answer for the whole queue.

The two blocking conditions differ in scope. A pause covers the whole worker, whereas a hold covers one account, so a hold on one account says nothing about a task for another. The existing comment also says that a ready cleanup deletion runs even while the worker is paused or the account held. Today that is true only if the deletion happens to be first in the list. The cause in both cases is that the check comes after the choice, when it should be part of the choice.

Take two due Publish tasks on an unpaused worker, the first for held account A and the second for account B, which is not held. The present lines pick A's task, cleanup is false, the hold check is true, and the result is Idle. With the new lines, RunnableNow skips A's task and yields B's, so B's plan is loaded and the dispatch goes on towards its browser session. A's task is not modified and can be chosen once the hold clears, provided it is still due then.

Now take a paused worker whose due list is a Share followed by a DeleteListing for which PropertyCleanup.Target returns a value. The present lines pick the Share and return Idle because Paused is true. The new lines pass over the Share, because it is not a cleanup deletion, and select the DeleteListing with cleanup set to true. This is a visible difference for a caller that dispatches from WorkQueue.All. The scheduler already has callers that ask for WorkQueue.Cleanup when they want only cleanup, and that way in still works.

I could filter blocked tasks inside DueTasks instead, but that method probably serves other readers, and a blocked task is still due. Returning Idle and letting the caller try again would not help either, because the next call would find the same task at the head. A filter private to the scheduler keeps the rule where it is applied today. I write it as an iterator over the due list, so that FirstOrDefault stops at the first match and no plans are read beyond the chosen task. The cleanup test moves into IsReadyCleanup, because the filter needs it and the choice of browser session needs it again.

The order around authorize has to stay as it is. An empty due list must return Idle without authorizing, and a non-empty list must authorize before the pause and the holds are read. A test already expects an InvalidOperationException from a dispatch whose authorization fails, so authorization must not become conditional on finding a runnable task. For this reason I materialize the due tasks with ToList, check the count, await authorize, and only then filter. The pause and hold states are therefore still read after the await, not before it.

Order among runnable tasks is unchanged, since the filter walks the list from front to back. When nothing is blocked, the first due task is chosen exactly as now. When every task is blocked, FirstOrDefault gives null and the method returns Idle, so a single held task behaves as before. One small side effect is that the snapshot and the group post are now loaded only for the task that will run. A blocked DeleteGroupPost whose post is missing therefore no longer makes Single throw.

Reading the plan for each task passed over costs one GetPlan call and one hold check. The pause is read once per dispatch, and while it is set the loop skips both calls for ordinary tasks. I do not remember which accounts are held within the loop, since due lists are probably short and the saving would not justify the extra state. The comment at the top and the method summary both describe the first due task, so they need to state the new rule and the wider meaning of Idle.

Tests should pin down the selection. With a held account first and a free account second, the second task should be the one dispatched and the first should keep its state. With only held accounts, the outcome should be Idle. With a paused worker, an ordinary task ahead of a ready cleanup deletion should not stop the deletion, while a DeleteListing without a cleanup target should remain blocked. A last case should check that a failing authorization still throws when every due task is blocked.

@@ -1,8 +1,9 @@
 /*
- * The queued dispatch path: one due task at a time, claimed on the queue (a share batch claims its
- * own tasks when sent), run in a background browser session of the plan's account (a cleanup
- * deletion in its own visible one), then completed, or moved to NeedsUser with the worker paused
- * when the worker stops on something a person must look at or on a browser error.
+ * The queued dispatch path: one due task at a time, the first that neither a worker pause nor an
+ * account hold blocks, claimed on the queue (a share batch claims its own tasks when sent), run in a
+ * background browser session of the plan's account (a cleanup deletion in its own visible one), then
+ * completed, or moved to NeedsUser with the worker paused when the worker stops on something a
+ * person must look at or on a browser error.
  */
 using RealtorAuto.Core;
 
@@ -11,9 +12,11 @@
 public sealed partial class AutomationScheduler
 {
     /// <summary>
-    /// Runs the first due task of <paramref name="queue"/>: a Marketplace listing to publish, a batch
-    /// of group shares, a listing or group post to delete, or a check of an imported listing. Busy
-    /// means another dispatch or browser holds the worker; Idle means nothing due could be claimed.
+    /// Runs the first due task of <paramref name="queue"/> that may run now: a Marketplace listing to
+    /// publish, a batch of group shares, a listing or group post to delete, or a check of an imported
+    /// listing. Tasks blocked by a worker pause or an account hold are passed over and left as they
+    /// are, so they do not keep later work waiting. Busy means another dispatch or browser holds the
+    /// worker; Idle means nothing due may run now or could be claimed.
     /// </summary>
     public async Task<DispatchOutcome> DispatchNextAsync(CancellationToken ct, WorkQueue queue)
     {
@@ -21,18 +24,18 @@
         try
         {
             var tasks = new SchedulerQueue(store);
-            var task = tasks.DueTasks(DateTimeOffset.UtcNow, queue).FirstOrDefault();
-            if (task is null) return DispatchOutcome.Idle;
+            var due = tasks.DueTasks(DateTimeOffset.UtcNow, queue).ToList();
+            if (due.Count == 0) return DispatchOutcome.Idle;
             await authorize(ct);
             var publications = new PublicationService(store);
+            // Chosen after authorization, so that the pause and the holds are read as they stand now.
+            var task = RunnableNow(due, publications).FirstOrDefault();
+            if (task is null) return DispatchOutcome.Idle;
             var plan = publications.GetPlan(task.PlanId);
             var snapshot = publications.GetSnapshot(plan.SnapshotId);
             var post = task.Kind == ActionKind.DeleteGroupPost
                 ? new ActionLedger(store).GetGroupPosts().Single(p => p.Id == task.PostId) : null;
-            // A ready cleanup deletion runs in its own visible session even while the worker is
-            // paused or the account held; all other work waits for both to clear.
-            var cleanup = task.Kind == ActionKind.DeleteListing && new PropertyCleanup(store).Target(task.Id) is not null;
-            if (!cleanup && (store.GetWorkerState().Paused || store.IsFacebookAccountHeld(plan.AccountId))) return DispatchOutcome.Idle;
+            var cleanup = IsReadyCleanup(task);
             var account = store.GetAccount(plan.AccountId);
             BrowserSession browser;
             try
@@ -79,4 +82,23 @@
         }
         finally { single.Release(); }
     }
+
+    /// <summary>
+    /// The tasks of <paramref name="due"/> that may run now, in the same order. A ready cleanup
+    /// deletion may run even while the worker is paused or its account held; all other work waits
+    /// for the pause to end and for the hold on its own account to clear.
+    /// </summary>
+    private IEnumerable<ScheduledTask> RunnableNow(IReadOnlyList<ScheduledTask> due, PublicationService publications)
+    {
+        var paused = store.GetWorkerState().Paused;
+        foreach (var task in due)
+        {
+            if (IsReadyCleanup(task)) yield return task;
+            else if (!paused && !store.IsFacebookAccountHeld(publications.GetPlan(task.PlanId).AccountId)) yield return task;
+        }
+    }
+
+    /// <summary>Whether the task is a cleanup deletion that is ready to run in its own visible session.</summary>
+    private bool IsReadyCleanup(ScheduledTask task) =>
+        task.Kind == ActionKind.DeleteListing && new PropertyCleanup(store).Target(task.Id) is not null;
 }
